A gang recruitment is called off the moment its contact ped dies or despawns, even when other members of the same gang are standing right beside the body. The recruits turn back and the player has to start over. When the contact is lost, another gang member on foot close to where the contact last stood should take over, and the recruits should head for that ped with a full time allowance. This should happen only a limited number of times per recruitment. If nobody suitable is near, or the player now controls the contact, it should end as it does today.

The leader check in TickRecruitment treats three situations alike. If the leader no longer exists, is dead, or is player-controlled, it calls CancelRecruitment with one of two reasons and returns. Nothing between the check and the cancel asks whether the recruitment could go on with somebody else, so the whole run depends on one ped staying alive and streamed in.

That is a harsh rule, because a recruitment is aimed at a gang and not really at an individual. The state kept for a run includes RecruitGang beside LeaderPed, and TryCompleteRecruitment already collects the living members of that gang around the leader and passes them to SelectionPolicy as the gang side. So the class can find the people who could stand in for a lost contact; it just never looks for them at the moment it needs one.

The natural place for the takeover is inside that leader check, before the cancel. If a replacement is found, the local leader variable switches to it and the rest of the tick runs as usual: leash, candidates, contact and re-aiming all see the new ped. If none is found, the same cancel with the same choice of reason follows. I prefer this to cancelling and calling StartGangRecruitment again, which would clear the recruits, pick a contact afresh around the player and possibly land on a different gang.

Finding the replacement needs a position to search from. A dead ped still has one, but a despawned ped can't be trusted to report anything useful. I therefore keep LastLeaderPosition, written when the recruitment starts and again on every tick that has a usable leader. The search uses that remembered point in both cases, so death and despawning follow one path and the point is at most one tick old.

The membership filter already exists as a loop in TryCompleteRecruitment: the ped must exist, be alive, not be a player, be on foot, not be the leader, not be in nearbyPeds, and belong to RecruitGang. A stand-in has to meet exactly those conditions, since a follower of the player or someone in a car makes no sense as a contact. I move the loop into GetRecruitGangMembers with the centre, radius and leader as parameters. TryCompleteRecruitment still passes leader.Position and 90f, so the list handed to the policy is built by the same test in the same order.

For the takeover I use a much smaller radius, 30 metres. At 90 the new contact could be streets away, and the recruits would appear to abandon the scene for a stranger. Among the members in range the one closest to the remembered point wins, which is also the least surprising choice for somebody watching. I also drop any member beyond RecruitLeashDistance from the player, because the leash check comes right after and would end the run immediately.

One assumption deserves a look before merging: that the contact itself normally belongs to RecruitGang. It probably does, given that the filter excludes the leader by handle while collecting members of that gang, but the ids come from FindNearestHostile and should be confirmed there. If RecruitGang is GangId.None I return no replacement, since otherwise peds without a gang could match.

Then there is the clock. CommandStartTime feeds the 60000 ms timeout. If it kept running, a contact lost after 55000 ms would leave its successor 5000 ms, which is little for recruits who may have to cross another 30 metres. So a takeover sets CommandStartTime to the current game time. It also sets NextCheckTime to 0, so the re-aiming pass isn't held back by the 2500 ms throttle and can run on the same tick. LeaderPed is set before that happens, and CreateFollowState reads LeaderPed's position for its destination.

Restarting the clock calls for a bound, or a long firefight could keep one recruitment alive as long as gang members kept arriving. I allow two takeovers per recruitment, counted in LeaderChangeCount. After that, losing the contact ends the run as it does now. A player-controlled leader is different: nobody has been lost, the player has simply become that ped, so it never triggers a takeover and still cancels with the TextSlot1229 reason.

Take a concrete case. The contact stood at (100, 200, 30) on the last tick and is now dead, with two members of its gang on foot 12 and 25 metres from that point and the player well inside the leash. Under the present lines the check sees IsDead, cancels with TextSlot1229 and returns. Under the new ones the ped at 12 metres becomes LeaderPed, LeaderChangeCount goes from 0 to 1, the timeout starts again and the tick continues with that ped as leader.

Now suppose the contact despawned and the only other member is 45 metres from the remembered point. Today the reason is TextSlot1150. With the new lines the search covers 30 metres, returns nothing, and the cancel still carries TextSlot1150. A third loss in the first case gives the same kind of result: the counter stands at 2, the search isn't even attempted, and the reason is TextSlot1229.

The new state has to be cleared wherever the old state is. TryCompleteRecruitment and CancelRecruitment each carry the same six resets, and adding two more to both would make it easy to miss one later. I gather all eight into ResetRecruitmentFields and call it from both places. The completion path copies the gang ids to locals before the reset, so its log line still reports them. StartGangRecruitment also sets the counter and the position explicitly, so a new run never depends on how the last one ended. Any other part of the class that clears LeaderPed directly would still be safe for that reason.

Some smaller effects follow. If the contact dies and no usable recruit is left, a takeover may come first and the run then ends for lack of candidates instead of for the dead leader; both are among the reasons that play speech, so the player hears the same kind of ending. A takeover posts no ticker and writes no log entry, because the messages around here come from StringTable and no existing entry describes this event. The comments on CommandStartTime, LeaderPed and the overview at the top need to mention the takeover, since the start time no longer always marks the beginning of the run.

A test should pin the nearest-member choice, the refusal at 45 metres, the refusal after two takeovers, and the unchanged cancel for a player-controlled contact. It should also check that a takeover at 55000 ms gets a fresh 60000 ms, that a member already in nearbyPeds or sitting in a vehicle is never chosen, and that a second recruitment starts with its full allowance of takeovers. Finally, the completion path should pass the same gang list to SelectionPolicy as before for an untouched leader.

@@ -5,7 +5,9 @@
  * RecruitGang, TargetGang and the recruited handles, then gives each available follower a greeting
  * or approach state. TickRecruitment does nothing until LeaderPed is set. After that, each run
  * checks the leader, the leash, the candidates and the timeout, hands the nearest recruit to
- * TryCompleteRecruitment, and re-aims the other recruits at most once every 2500 ms. Both the
+ * TryCompleteRecruitment, and re-aims the other recruits at most once every 2500 ms. When the
+ * leader dies or despawns, the closest member of RecruitGang near its last position takes over,
+ * at most twice per recruitment; without such a ped the recruitment is cancelled. Both the
  * success path and CancelRecruitment reset the same recruitment fields, so the next start sees no
  * leftover leader, gangs or handles.
  */
@@ -49,13 +51,30 @@
         private const float RecruitRegroupTolerance = 8f;
         private const int RecruitTimeoutMs = 60000;
         /// <summary>
+        /// A lost leader can be replaced by a gang member within this many meters of its last
+        /// known position, and only this many times in one recruitment.
+        /// </summary>
+        private const float ReplacementLeaderRange = 30f;
+        private const int MaxLeaderChanges = 2;
+        /// <summary>
         /// The contact ped recruitment is aimed at. Non-null means a recruitment is running, and
-        /// TickRecruitment returns at once while it is null.
+        /// TickRecruitment returns at once while it is null. PromoteReplacementLeader can switch
+        /// it to another member of RecruitGang during a run.
         /// </summary>
         private Ped LeaderPed;
         /// <summary>
-        /// Game.GameTime when the current recruitment began. TickRecruitment compares it against
-        /// the 60000 ms timeout, and every reset sets it back to 0.
+        /// Where the leader stood when it was last seen alive. It is stored separately because a
+        /// despawned ped has no usable position.
+        /// </summary>
+        private Vector3 LastLeaderPosition;
+        /// <summary>
+        /// How many times the current recruitment has already switched to a replacement leader.
+        /// </summary>
+        private int LeaderChangeCount;
+        /// <summary>
+        /// Game.GameTime when the current recruitment began or last switched to a replacement
+        /// leader. TickRecruitment compares it against the 60000 ms timeout, and every reset sets
+        /// it back to 0.
         /// </summary>
         private int CommandStartTime;
         /// <summary>
@@ -710,6 +729,9 @@
             this.LeaderPed = contact;
             this.RecruitGang = recruitGang;
             this.TargetGang = targetGang;
+            // Every recruitment starts with its full allowance of replacement leaders.
+            this.LastLeaderPosition = contact.Position;
+            this.LeaderChangeCount = 0;
             // Starts the 60000 ms timeout measured in TickRecruitment, and NextCheckTime 0 allows
             // an immediate first re-aiming pass.
             this.CommandStartTime = Game.GameTime;
@@ -759,11 +781,20 @@
 
             if (!leader.Exists() || leader.IsDead || leader.IsPlayer)
             {
-                // A despawned leader and a dead or player-controlled leader give different
-                // reasons. CancelRecruitment plays speech for both.
-                this.CancelRecruitment(!leader.Exists() ? StringTable.TextSlot1150() : StringTable.TextSlot1229());
-                return;
-            }
+                Ped replacement = this.PromoteReplacementLeader(leader, player);
+                if (replacement == null)
+                {
+                    // A despawned leader and a dead or player-controlled leader give different
+                    // reasons. CancelRecruitment plays speech for both.
+                    this.CancelRecruitment(!leader.Exists() ? StringTable.TextSlot1150() : StringTable.TextSlot1229());
+                    return;
+                }
+
+                // The rest of this tick already works with the new leader.
+                leader = replacement;
+            }
+
+            this.LastLeaderPosition = leader.Position;
 
             // The leash is measured between the player and the leader, not the recruits. A missing
             // player skips this check.
@@ -844,18 +875,9 @@
             // The squad is the other recruits on foot, excluding the contact ped itself and any
             // recruit already in RecruitGang.
             List<Ped> squad = candidates.Where(p => p != null && p.Exists() && !p.IsDead && !p.IsPlayer && !p.IsInVehicle() && p.Handle != contactPed.Handle && !PedQuery.GetGang(config, p).Equals(RecruitGang)).ToList();
-            List<Ped> gangMembers = new List<Ped>();
-            // Members of RecruitGang within 90 m of the leader who are on foot, alive, not the
-            // leader and not in nearbyPeds are passed to the policy as the gang side.
-            foreach (Ped ped in PedQuery.GetNearbyPeds(leader.Position, 90f))
-            {
-                if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer || ped.IsInVehicle() || ped.Handle == leader.Handle || this.nearbyPeds.Contains(ped) || PedQuery.GetGang(config, ped) != this.RecruitGang)
-                {
-                    continue;
-                }
-
-                gangMembers.Add(ped);
-            }
+            // Members of RecruitGang within 90 m of the leader are passed to the policy as the
+            // gang side.
+            List<Ped> gangMembers = this.GetRecruitGangMembers(leader.Position, 90f, leader);
 
             // The gang ids are copied to locals before the reset below clears the fields, so the
             // final log still reports them.
@@ -881,12 +903,7 @@
                 }
             }
 
-            this.RecruitedHandles.Clear();
-            this.LeaderPed = null;
-            this.RecruitGang = GangId.None;
-            this.TargetGang = GangId.None;
-            this.CommandStartTime = 0;
-            this.NextCheckTime = 0;
+            this.ResetRecruitmentFields();
             DebugUtils.Log(config, string.Format(StringTable.TextSlot5957(), targetGang, recruitGang));
             return true;
         }
@@ -918,12 +935,7 @@
                 this.StartFollowing(recruit, Game.Player?.Character);
             }
 
-            this.RecruitedHandles.Clear();
-            this.LeaderPed = null;
-            this.RecruitGang = GangId.None;
-            this.TargetGang = GangId.None;
-            this.CommandStartTime = 0;
-            this.NextCheckTime = 0;
+            this.ResetRecruitmentFields();
             // Speech plays only for the five reasons raised by TickRecruitment: leader despawned,
             // leader dead or player, leash exceeded, no candidates, and timeout. Restarts and
             // empty starts stay silent.
@@ -974,6 +986,81 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Ends the recruitment bookkeeping. The success path and CancelRecruitment share it, so
+        /// both leave the same clean state behind.
+        /// </summary>
+        private void ResetRecruitmentFields()
+        {
+            this.RecruitedHandles.Clear();
+            this.LeaderPed = null;
+            this.LastLeaderPosition = Vector3.Zero;
+            this.LeaderChangeCount = 0;
+            this.RecruitGang = GangId.None;
+            this.TargetGang = GangId.None;
+            this.CommandStartTime = 0;
+            this.NextCheckTime = 0;
+        }
+
+        /// <summary>
+        /// Returns members of RecruitGang around center who are on foot, alive, not the given
+        /// leader and not in nearbyPeds.
+        /// </summary>
+        private List<Ped> GetRecruitGangMembers(Vector3 center, float radius, Ped leader)
+        {
+            List<Ped> members = new List<Ped>();
+            foreach (Ped ped in PedQuery.GetNearbyPeds(center, radius))
+            {
+                if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer || ped.IsInVehicle() || ped.Handle == leader.Handle || this.nearbyPeds.Contains(ped) || PedQuery.GetGang(config, ped) != this.RecruitGang)
+                {
+                    continue;
+                }
+
+                members.Add(ped);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Makes the gang member closest to the lost leader's last position the new LeaderPed and
+        /// returns it. Returns null, with nothing changed, when no replacement is possible.
+        /// </summary>
+        private Ped PromoteReplacementLeader(Ped formerLeader, Ped player)
+        {
+            if (this.LeaderChangeCount >= MaxLeaderChanges || this.RecruitGang == GangId.None)
+            {
+                return null;
+            }
+
+            // A leader the player now controls is not lost, so nobody takes its place.
+            if (formerLeader.Exists() && formerLeader.IsPlayer)
+            {
+                return null;
+            }
+
+            // A member beyond the player leash is left out, because the leash check would cancel
+            // the recruitment right after the switch. A missing player skips this filter.
+            bool hasPlayer = player != null && player.Exists();
+            Vector3 origin = this.LastLeaderPosition;
+            Ped replacement = this.GetRecruitGangMembers(origin, ReplacementLeaderRange, formerLeader)
+                    .Where(p => !hasPlayer || player.Position.DistanceTo(p.Position) <= RecruitLeashDistance)
+                    .OrderBy(p => p.Position.DistanceTo(origin))
+                    .FirstOrDefault();
+            if (replacement == null)
+            {
+                return null;
+            }
+
+            this.LeaderPed = replacement;
+            this.LeaderChangeCount++;
+            // The recruits get the full timeout again, and NextCheckTime 0 lets them be re-aimed
+            // without waiting for the throttle.
+            this.CommandStartTime = Game.GameTime;
+            this.NextCheckTime = 0;
+            return replacement;
+        }
+
         private ApproachState CreateFollowState(Ped ped)
         {
             // Without a leader, the ped's own position becomes the destination.
